The customer-inquiry popup does work that it then throws away. A tap on the inquiry button reads the selected hero and the account for every language, although only the Korean page uses them, and the Korean address is assembled from a format string that is mostly fixed text. The support code label is formatted the same way, and closing the popup runs a handler that does nothing. Please make the popup do only the work its result needs. The addresses opened, the parameter order and the label text must stay exactly as they are.

This popup has no per-frame code, so there is no hot loop to tune. Its cost lies in what happens when the inquiry button is tapped, when the support code is written to its label and when the popup is disabled. Each of those paths does more than its result needs. The gains are small, but they come from dropping useless work, not from adding machinery.

The clearest case is onGameInquiry. It fills its locals first and looks at the language afterwards. Before the switch it reads NetworkManager.instance.pSelectedHeroInfo, reads it again for the name if a hero is selected, and then reads AccountInfo.instance.pUserID. Only the Korean branch uses any of that. The default branch assigns one fixed address, so for every other language the lookups are wasted.

The cause is simply the order of the statements. The language decides whether the parameters matter, so it should be asked first. I keep the switch where it is, because it already expresses that decision well, and move the gathering behind the Korean case. The address for that case then comes from a small private method, so the reads and the join sit together and cannot drift back in front of the switch.

Take English with a hero selected. Today the tap reads the hero info twice and the account id once, then opens the fixed support page. With the new order it goes straight to the default branch and opens the same page, with none of those reads. For Korean with no hero selected, the hero info is read once, found to be null, and the name stays empty, just as it does now.

With a hero selected, the Korean path reads pSelectedHeroInfo twice today: once for the null check and once for pName. I hold it in a local, so one read serves both. Whether that getter is cheap is for its own class to decide; it is probably a plain accessor, but this code should not depend on that. The local also means that the check and the name concern the same hero object.

The second cost is the way the Korean address is assembled. String.Format scans the whole pattern at run time, and six arguments go through an object array. Yet the app key is a literal and the two social ids are always empty, so only three of the six values can vary: the support code, the account id and the hero name. Everything between them is known when the code is compiled.

I therefore turn the app key and the social ids into constants and build three fixed pieces from them: the part up to the support code, the part from there to the account id, and the part from there to the hero name. The compiler joins the text inside each piece. At run time one String.Concat call puts six strings together, with no pattern to scan. The parameter names remain readable in the constants, and giving a social id a fixed value later is still a one-line change.

A StringBuilder is the other obvious choice, but it suits an unknown number of pieces. Here the count is fixed, and a single concatenation can size its result once, whereas a builder brings its own object and buffer. I also decide against keeping the finished address between taps. It would have to be checked against the support code, the account and the hero each time, and those comparisons need the very reads that the cache is meant to save. A stale hero name in a support request would be a poor trade for one short string.

The result has to match character for character, since the receiving page reads those parameters. With support code A1, account id u7 and hero Kai, the present format call yields uuid=A1, then the app key, then gl_id=u7, two empty social ids and char_key=Kai. The concatenated pieces give the same sequence with the same separators. If the account id or the hero name is null, String.Format writes nothing for it, and String.Concat does likewise, so that case agrees too. I leave the values themselves untouched.

The pUUID setter has the same flaw in miniature. It runs string.Format on a pattern with one placeholder at the end, which is a plain prefix followed by the code. For A1 both forms give "CS code : A1", and a null code leaves just the prefix in both. I considered skipping the write when the code has not changed, but m_uuid starts out empty, so a first assignment of an empty code would then leave the label with whatever text it had before. Writing the label every time avoids that trap.

Finally there is OnDisable, whose body is empty. Unity finds such message methods by name and calls them from native code, so the method costs a crossing into managed code each time the component is disabled, for no effect. It is private and does nothing, so dropping it changes no behaviour. This is the one place where a method goes away, and the reason is that it does get called, not that it looks unused.

Callers should see very little. The popup menu opens this class through the generic popup call with UIGameInquiry as the type argument, and that still compiles and behaves as before. onGameInquiry keeps its name and signature, which matters because it is probably wired to a button in the prefab. One difference deserves mention: outside Korean, the tap no longer touches the network manager or the account object. If either were unavailable at that moment, the present code would fail before opening the page, while the new order opens it. The comment at the top of the file talks about building the query string, so it has to say that this happens for Korean only.

A test should pin the Korean address for a known code, account id and hero name, and again with no hero selected, comparing whole strings so that order and separators are covered. A second check should confirm that another language opens the fixed page without the hero or the account being read. The label needs one assertion on its exact text, including the spaces around the colon. Those checks would need stand-ins for the singletons and for the call that opens the page, so a manual pass in Korean and in one other language is the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Customer-inquiry popup. It shows a support code, copies it to the clipboard, and opens inquiry
- * and privacy pages chosen by the current language. onGameInquiry builds a query string from the
- * support code, an app key, the account user id and the selected hero's name. Only Korean gets the
- * page with parameters; every other language opens one fixed page. On enable, the privacy button
- * is shown only for Korean and English, the two languages onPrivateInfo handles.
+ * and privacy pages chosen by the current language. Only Korean gets an inquiry page with
+ * parameters: the support code, an app key, the account user id and the selected hero's name.
+ * onGameInquiry reads and joins them for that page alone; every other language opens one fixed
+ * page without touching the account or the hero. On enable, the privacy button is shown only for
+ * Korean and English, the two languages onPrivateInfo handles.
  */
 namespace Zenvavan.Game.UI
 {
@@ -25,6 +26,26 @@
 
         [SerializeField]
         private UILabel                 m_uiUUID;
+
+        /// <summary>
+        /// Text in front of the support code on the label.
+        /// </summary>
+        private const string            UUID_LABEL_PREFIX       = "CS code : ";
+
+        private const string            APP_KEY                 = "YOUR_APP_KEY";
+
+        // The two social ids are sent empty.
+        private const string            KAKAO_ID                = "";
+        private const string            FACEBOOK_ID             = "";
+
+        // Fixed pieces of the Korean inquiry address, joined by the compiler. Each one ends where a
+        // value that varies follows: the support code, the account id and the hero name.
+        private const string            INQUIRY_UNTIL_UUID      =
+            "https://advance-service.publisher.example/redirect.php?" + "uuid=";
+        private const string            INQUIRY_UNTIL_GL_ID     =
+            "&app_key=" + APP_KEY + "&gl_id=";
+        private const string            INQUIRY_UNTIL_CHAR_KEY  =
+            "&kakao_id=" + KAKAO_ID + "&fb_id=" + FACEBOOK_ID + "&char_key=";
         
         
         /// <summary>
@@ -42,7 +63,7 @@
                 if (null == m_uiUUID)
                     return;
                 m_uuid = value;
-                m_uiUUID.text = string.Format("CS code : {0}", m_uuid );
+                m_uiUUID.text = UUID_LABEL_PREFIX + m_uuid;
             }
             
             get { return m_uuid; }
@@ -58,30 +79,13 @@
         
         public void onGameInquiry()
         {
-            string APP_KEY      = "YOUR_APP_KEY";            
-
-            // The two social ids are sent empty; only GL_ID and CHAR_KEY get values below.
-            string GL_ID        = string.Empty;
-            string KAKAO_ID     = string.Empty;
-            string FACEBOOK_ID  = string.Empty;
-            string CHAR_KEY     = string.Empty;
-
-            // CHAR_KEY stays empty when no hero is selected.
-            if( NetworkManager.instance.pSelectedHeroInfo != null )
-                CHAR_KEY   = NetworkManager.instance.pSelectedHeroInfo.pName;
-            
-            GL_ID   = AccountInfo.instance.pUserID;
-            
-
             string URL = string.Empty;
             switch ( BaseSingleton<Localizer>.instance.pLanguage )
             {
                 case Localizer.eLanguage.Korean:
-                    // Placeholders {0} to {5} follow the argument order uuid, app key, account id,
-                    // the two empty ids, hero name.
-                    URL = String.Format("https://advance-service.publisher.example/redirect.php?" +
-                                        "uuid={0}&app_key={1}&gl_id={2}&kakao_id={3}&fb_id={4}&char_key={5}",
-                        pUUID, APP_KEY, GL_ID, KAKAO_ID, FACEBOOK_ID, CHAR_KEY);
+                    // Only this page takes parameters, so the account and the hero are read for it
+                    // alone.
+                    URL = makeKoreanInquiryURL();
                     break;
                 default:
                     URL = "http://support.publisher.example";
@@ -114,6 +118,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the fixed pieces of the Korean inquiry address with the three values that vary.
+        /// </summary>
+        private string makeKoreanInquiryURL()
+        {
+            string GL_ID        = string.Empty;
+            string CHAR_KEY     = string.Empty;
+
+            // CHAR_KEY stays empty when no hero is selected.
+            var heroInfo        = NetworkManager.instance.pSelectedHeroInfo;
+            if( heroInfo != null )
+                CHAR_KEY   = heroInfo.pName;
+
+            GL_ID   = AccountInfo.instance.pUserID;
+
+            return String.Concat(
+                INQUIRY_UNTIL_UUID, pUUID,
+                INQUIRY_UNTIL_GL_ID, GL_ID,
+                INQUIRY_UNTIL_CHAR_KEY, CHAR_KEY);
+        }
+
         private void OnEnable()
         {
             if (null != m_btnPrivateInfo)
@@ -134,9 +159,5 @@
                 }
             }
         }
-
-        private void OnDisable()
-        {
-        }
     }
 }
